The numeric key filters still let through keys that leave something other than a valid number in the box. A digit or decimal separator can be typed in front of an existing minus sign. A separator typed into the middle of a long number can leave more decimal places than the field allows. Both numeric filters also accept digits of other scripts, which do not convert to a number. Such keys should be refused, in the integer filter as well where it applies, so that prices and discounts stay convertible while typing. Ordinary typing, control keys and grouped values already in a box must keep working.

IsDoubleSinal already has the right idea: it builds texto, the text the key would produce, and judges the key against that. The trouble is that each kind of key tests only its own concern. The minus branch looks at where the sign is, the separator branch checks that there is only one separator, and the digit branch counts decimal places. A key of one kind can therefore break a rule that only another branch checks, and the result is accepted.

Take a box holding "-5" with the caret at the start, and press 3. The text becomes "3-5". There is no separator, so pos is -1, and the present digit branch accepts it because 3 is a digit and pos is below zero. Under the new lines the digit branch also asks SinalNoInicio, where the last '-' is at index 1, so the key is refused. A separator typed in the same spot gives ",-5" in a comma culture. The present separator branch accepts that whenever casas is above zero, and the same sign check now stops it.

The second example concerns decimal places. With casas equal to 2 and a comma as separator, a box holding "12345" with the caret after the 1 turns into "1,2345" when the comma is pressed. Today pos is 1 and the last separator is also at 1, so the key passes and the box holds four decimals. The new separator branch calls CabeNasCasas, which computes 6 - 1 - 1 = 4, compares that with 2 and refuses. Put the caret after the 3 instead and the result is "123,45", with two places, which is still accepted.

The third gap is Char.IsDigit, which is true for every Unicode decimal digit, including Arabic-Indic and full-width ones. The standard .NET number parsing only reads 0 to 9, so such a character passes the filter and then probably fails when a form converts the text. IsInteger shares this weakness, and it would be odd to fix one numeric filter and leave the other. Both now go through IsDigito, a plain range comparison. For IsInteger that is the only difference: control keys pass through the same condition as before.

I considered running the whole resulting text through Double.TryParse and dropping the separate rules. That does not suit a filter that runs on each key, because perfectly good typing passes through states that are not numbers yet, such as a lone "-". It would also say nothing about casas. Shared checks on texto, used by every branch that can break them, keep the existing structure and allow partial input.

I also decide against a strict scan that accepts nothing but sign, digits and separator. A form may load a formatted value such as "1.234,56" into the box, and today a digit can still be typed into its integer part in a comma culture. A strict scan would freeze that box until the user cleared the dots. The new checks look only at the sign and the decimal places, so existing group separators do not matter. The group character as a typed key stays refused, since it is neither a digit nor part of the separator.

The minus branch gets shorter without changing its answer. When '-' is the key, texto always contains one, so a last occurrence at or below index 0 means exactly one sign, in first place. I do not add the decimal check there: a sign at the front can only keep or shorten what follows the separator, so a value already loaded with too many places can still be made negative. CabeNasCasas keeps the old shortcut too: text without a separator passes whatever casas is, so an integer-only digit is not affected by a zero or even negative setting.

One consequence is worth accepting. If a box already holds a misplaced sign, perhaps from pasted text, further digits are refused until the sign goes. Backspace is a control key and still passes, and typing a digit over the selected sign works because texto no longer contains it. The public signatures stay the same, so callers such as the order forms, which pass 2 for discount and price, need no change. One caller screens out '-' before calling the decimal filter, and that keeps working as well.

Tests should pin down the returned value and e.Handled together, with the culture fixed. The useful cases are 3 before "-5", the comma in "12345" at both positions, a digit typed over a selected sign, a digit in the integer part of "1.234,56", and a full-width digit in both filters. Two ordinary sequences, "-12,34" typed from empty and a third decimal refused with casas at 2, guard the behaviour that must not move.

@@ -7,19 +7,26 @@
 	/// <summary>
 	/// Key filters of text boxes. Each check answers whether the key is accepted and sets
 	/// e.Handled to drop it when it is not. Control keys (backspace ...) always pass.
+	/// The numeric filters take only the digits 0 to 9, the ones that convert to a number.
 	/// </summary>
 	public static class Ldx_KeyPress
 	{
+		/// <summary>
+		/// Digits only: no sign nor separator.
+		/// </summary>
 		public static bool IsInteger(ref KeyPressEventArgs e)
 		{
-			bool aceita = Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar);
+			bool aceita = IsDigito(e.KeyChar) || Char.IsControl(e.KeyChar);
 			e.Handled = !aceita;
 			return aceita;
 		}
 
 		/// <summary>
-		/// A number with a leading sign and at most casas decimal places after the decimal
-		/// separator of the culture, checked against the text the key would produce.
+		/// A number with an optional leading sign and at most casas decimal places after the
+		/// decimal separator of the culture, checked against the text the key would produce.
+		/// Digits and separator are refused before the sign, and the separator also where it
+		/// would leave more than casas places after it. Group separators already in the text
+		/// are tolerated.
 		/// </summary>
 		public static bool IsDoubleSinal(ref TextBox txt, ref KeyPressEventArgs e, int casas)
 		{
@@ -31,13 +38,13 @@
 			{
 				string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 				string texto = txt.Text.Substring(0, txt.SelectionStart) + c + txt.Text.Substring(txt.SelectionStart + txt.SelectionLength);
-				int pos = texto.IndexOf(sep);
 				if (c == '-')
-					aceita = texto.IndexOf('-') == 0 && texto.LastIndexOf('-') == 0;
+					aceita = SinalNoInicio(texto);
 				else if (sep.IndexOf(c) >= 0)
-					aceita = casas > 0 && pos == texto.LastIndexOf(sep);
+					aceita = casas > 0 && texto.IndexOf(sep) == texto.LastIndexOf(sep)
+						&& SinalNoInicio(texto) && CabeNasCasas(texto, sep, casas);
 				else
-					aceita = Char.IsDigit(c) && (pos < 0 || texto.Length - pos - sep.Length <= casas);
+					aceita = IsDigito(c) && SinalNoInicio(texto) && CabeNasCasas(texto, sep, casas);
 			}
 			e.Handled = !aceita;
 			return aceita;
@@ -64,6 +71,31 @@
 		}
 
 		/// <summary>
+		/// Only 0 to 9: Char.IsDigit also takes digits of other scripts, which do not convert.
+		/// </summary>
+		private static bool IsDigito(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// True when texto has no sign, or a single one in the first position.
+		/// </summary>
+		private static bool SinalNoInicio(string texto)
+		{
+			return texto.LastIndexOf('-') <= 0;
+		}
+
+		/// <summary>
+		/// True when texto has no sep, or at most casas characters after the first one.
+		/// </summary>
+		private static bool CabeNasCasas(string texto, string sep, int casas)
+		{
+			int pos = texto.IndexOf(sep);
+			return pos < 0 || texto.Length - pos - sep.Length <= casas;
+		}
+
+		/// <summary>
 		/// Types c in place of the key into the text box.
 		/// </summary>
 		private static void Substitui(object sender, KeyPressEventArgs e, char c)
